The IP address panel on a server's edit page always lists every address assigned to that server, in pages of ten. On a server with many addresses, finding one means paging or sorting until it turns up, and there is no way to look for a comment or a gateway. Please let the user narrow the list by typing part of an external address, NAT address, default gateway or comment. Several words should narrow it further, and letter case should not matter. With nothing typed, the panel must list the same addresses as today.

Today GetIpAddresses is a single call: it awaits ServerController.GetIPAddresses for the Server pool and ServerId, and returns whatever comes back. Nothing between the controller and the table can leave a row out. BuildBody opens the SimpleTable with DefaultPageSize set to Size10, so a server with thirty addresses starts out as three pages. The columns are sortable, which helps when I know how an address begins, but it does not help when all I remember is a word from the comment.

The need is therefore a text filter over the four values the table shows: ExternalIP, InternalIP, DefaultGateway and Comments. I want it to live in this component, because this component already owns the loader and the column list. SimpleTable may have some search facility of its own, but nothing in this code uses one, and I do not want to build on a guess about it.

The filter itself belongs in GetIpAddresses. The table receives that function rather than rows, as the comment at the top of the class says, so whatever the loader returns is what the table pages and sorts. If I filter there, paging and sorting work on the narrowed set without any further work. Filtering in the column templates would be wrong, because it could only blank out cells and would leave empty rows on each page.

I considered sending the search text to the server, but GetIPAddresses takes a pool and an id in the call made here, and a new parameter would change a contract shared with other code. The set is limited to one server's addresses, so filtering after the fetch should be cheap enough. I also considered keeping the fetched array in a field and searching it on each keystroke. That would give the component its own copy of the addresses, which the present design avoids, and the copy could become stale.

The harder question is how to make the table load again when the filter changes. The delegate passed to the table has the same target and method on every render, so the table has no way to see from its parameters that the result would now differ. I do not want to assume that SimpleTable has a public reload method. Blazor offers a neutral way: SetKey on the component with the filter text as the key. When the key changes, the renderer disposes the old table and creates a new one, and a new table has to call its loader to get any rows.

The cost of that choice is that the page and the sort order chosen by the user are probably lost when the filter changes. For the page this is what I want, because page three of the full list means nothing in a list of two matches. Losing the sort order is a small annoyance that I accept. The input has to sit outside the table, though. If it were in the table's actions bar, it would be destroyed and rebuilt with every new filter and would lose focus, so I put it above the table in the panel body.

I use the onchange event rather than oninput. Each new filter leads to a fetch, so reacting to every keystroke would send a request per letter, unless I added a delay and cancellation. With onchange the filter applies when the user presses Enter or leaves the box, which is one fetch per search. Enter raises a second point: the component is used on the server edit page, which probably wraps its fields in a form, and Enter in a text input can submit the enclosing form. Giving the input an empty form attribute leaves it without a form owner, because no form can have an empty id, so Enter only applies the filter.

The matching rule is that every word must occur in at least one of the four values. Words are split on white space and compared with OrdinalIgnoreCase. Requiring all words, rather than any, means that typing more never widens the list. Letting different words match different columns allows a search such as a partial address together with a word from the comment. Substring matching also means that 10.0.0.1 finds 10.0.0.10, which I consider right for a filter that is meant to accept partial input.

As an example, take a server with two addresses: 10.0.0.5 with the comment "web" and 10.0.0.6 with the comment "Mail relay", where the other two values are empty. The present GetIpAddresses returns both, and there is no input that could change this. With the filter "mail 10.0", the new loader splits it into "mail" and "10.0". The first address contains "10.0" but has no value containing "mail", so it is dropped. The second contains "mail" in its comment, ignoring case, and "10.0" in its external address, so it is the only row returned.

The second example is a filter of three blanks. Splitting it gives no words, so ApplyFilter stores an empty string, which is also the initial value. The table key stays the same, and the loader returns the controller's array untouched, exactly as the present line does. The same normalising turns "mail  10.0" with two blanks into "mail 10.0", so extra blanks do not rebuild the table. Because the stored text can differ from the typed text, I call SetUpdatesAttributeName for value, so that the box shows the normalised text even when the stored filter has not changed.

Any of the four values may be missing; comments and the NAT address are the likely ones. String interpolation gives an empty string for null, and since the words are never empty, an empty value never matches. That avoids a null check per field, and it also works if one of these properties turns out not to be a string. Array.FindAll keeps the relative order of the elements, so a filtered list has the same order as the full one before the table sorts it.

The box needs a label, and a new text would need a new localisation entry outside this class. The four column titles already say what is searched, so I join them with commas and use the result as both placeholder and aria-label. To stop the titles from being written twice, I move the four Localize calls into small properties that the column definitions use too. The localisation keys stay the same, so the column headers keep their texts. The form-control class on the input is an assumption about the portal's styles and has to be checked in a browser; if it does not exist, the box still works.

The edit page opens this component by its type, and that keeps working, because the class name, the ServerId parameter and the injected services do not change. The filter is private state that starts empty, so the first load returns the full list. The state is not part of any URL, so after following an address link and coming back the list is probably complete again. I leave that as it is, since a query parameter for it would have to be agreed with the page that hosts the panel.

A component test with a fake IServerController should pin down four things. An empty or blank filter returns every address in the controller's order. A single word matches in each of the four values regardless of case. Two words must both match, but may match in different columns, and an address with null comments neither throws nor matches. Finally, a change event with new text should lead to another call of GetIPAddresses with the same pool and ServerId, because that is what proves that the new key really makes the table load again.

@@ -2,6 +2,8 @@
  * Renders a collapsible panel that lists the IP addresses assigned to one server, with an Add
  * button and an edit link for each address. BuildBody passes SimpleTable the GetIpAddresses
  * function rather than rows, so the table fetches the Server-pool addresses for ServerId itself.
+ * A filter box above the table narrows the rows by the text of any column: GetIpAddresses applies
+ * the filter, and a changed filter gives the table a new key, so that it is created and loaded anew.
  * The add and edit targets both carry a return URL from GetReturnLink that points back to this
  * server's edit page.
  */
@@ -38,8 +40,37 @@
   [Inject]
   public required NavigationManager NavigationManager { get; set; }
 
+  // Search words separated by single spaces; empty when every address is listed.
+  private string _filter = string.Empty;
+
+  /// <summary>
+  /// Loads the addresses of this server and, when a filter is set, keeps only the matching ones in
+  /// the order in which the controller returns them.
+  /// </summary>
   private async Task<IPAddressInfoUi[]> GetIpAddresses() {
-    return await ServerController.GetIPAddresses(IPAddressPoolUi.Server, ServerId);
+    IPAddressInfoUi[] addresses = await ServerController.GetIPAddresses(IPAddressPoolUi.Server, ServerId);
+    string[] words = SplitWords(_filter);
+    return words.Length == 0 ? addresses : Array.FindAll(addresses, address => MatchesAllWords(address, words));
+  }
+
+  /// <summary>
+  /// Every word has to occur in at least one column, but different words may match different columns.
+  /// </summary>
+  private static bool MatchesAllWords(IPAddressInfoUi address, string[] words) {
+    // Interpolation turns a missing value into an empty string, which contains no word.
+    string[] values = {
+      $"{address.ExternalIP}",
+      $"{address.InternalIP}",
+      $"{address.DefaultGateway}",
+      $"{address.Comments}"
+    };
+    return Array.TrueForAll(words, word =>
+      Array.Exists(values, value => value.Contains(word, StringComparison.OrdinalIgnoreCase)));
+  }
+
+  private static string[] SplitWords(string text) {
+    // An empty separator list splits on any white space.
+    return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
   }
 
   /// <summary>
@@ -54,6 +85,14 @@
   }
 
   /// <summary>
+  /// Stores the typed text with its white space normalised, so that extra blanks alone do not change
+  /// the key of the table.
+  /// </summary>
+  private void ApplyFilter(ChangeEventArgs args) {
+    _filter = string.Join(' ', SplitWords(args.Value?.ToString() ?? string.Empty));
+  }
+
+  /// <summary>
   /// Returns an href instead of navigating, so each address cell is a plain link; the address id
   /// travels in IPAddresses_Addresses next to the return link.
   /// </summary>
@@ -75,6 +114,12 @@
     }));
   }
 
+  // Used by the column headers and by the filter box, which names the columns it searches.
+  private string IpAddressTitle => LocalizationHelper.Localize(this, "IpAddress", null);
+  private string NatAddressTitle => LocalizationHelper.Localize(this, "NatAddress", null);
+  private string DefaultGatewayTitle => LocalizationHelper.Localize(this, "DefaultGateway", null);
+  private string CommentsTitle => LocalizationHelper.Localize(this, "Comments", null);
+
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
     builder.OpenComponent<CollapsedPanel>(0);
     builder.AddAttribute(1, "Header", (RenderFragment)(header => header.AddContent(2, LocalizationHelper.Localize(this, "IpAddresses", null))));
@@ -83,7 +128,14 @@
   }
 
   private void BuildBody(RenderTreeBuilder builder) {
+    // The filter box stays outside the table, so it keeps its focus when the table is replaced.
+    builder.OpenRegion(3);
+    BuildFilter(builder);
+    builder.CloseRegion();
+
     builder.OpenComponent<SimpleTable<IPAddressInfoUi>>(4);
+    // The loader delegate is the same for every filter, so only a new key makes the table load again.
+    builder.SetKey(_filter);
     builder.AddComponentParameter(5, "ShowInPanel", false);
     builder.AddComponentParameter(6, "IconClass", IconsHelper.Class(Control.UserCustomers_Index.Icon));
     builder.AddComponentParameter(7, "DefaultPageSize", (SimpleTablePageSize?)SimpleTablePageSize.Size10);
@@ -95,6 +147,25 @@
     builder.CloseComponent();
   }
 
+  /// <summary>
+  /// Renders the filter box. It reacts to onchange, not oninput, because each new filter fetches the
+  /// addresses again.
+  /// </summary>
+  private void BuildFilter(RenderTreeBuilder builder) {
+    string label = string.Join(", ", IpAddressTitle, NatAddressTitle, DefaultGatewayTitle, CommentsTitle);
+    builder.OpenElement(0, "input");
+    builder.AddAttribute(1, "type", "text");
+    builder.AddAttribute(2, "class", "form-control");
+    builder.AddAttribute(3, "placeholder", label);
+    builder.AddAttribute(4, "aria-label", label);
+    // An empty form attribute detaches the box from any enclosing form, so Enter does not submit it.
+    builder.AddAttribute(5, "form", string.Empty);
+    builder.AddAttribute(6, "value", _filter);
+    builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ApplyFilter));
+    builder.SetUpdatesAttributeName("value");
+    builder.CloseElement();
+  }
+
   private void BuildActionsBar(RenderTreeBuilder builder) {
     builder.OpenComponent<Button>(0);
     builder.AddComponentParameter(1, "IconClass", IconsHelper.Class(IconUi.Plus));
@@ -110,7 +181,7 @@
     // address as a link to that entry's edit page, built from context.AddressId.
     builder.AddComponentParameter(1, "Field", (Expression<Func<IPAddressInfoUi, object>>)(x => x.ExternalIP));
     builder.AddComponentParameter(2, "Sortable", true);
-    builder.AddComponentParameter(3, "Title", LocalizationHelper.Localize(this, "IpAddress", null));
+    builder.AddComponentParameter(3, "Title", IpAddressTitle);
     builder.AddComponentParameter(4, "ChildContent", (RenderFragment<IPAddressInfoUi>)(context => link => {
       link.OpenElement(5, "a");
       link.AddAttribute(6, "href", GetEditIpAddressLink(context.AddressId));
@@ -121,9 +192,9 @@
 
     // The remaining columns show their field value as plain text; sequence numbers 8 to 10 only
     // need to be unique at this level because AddColumn wraps each column in its own region.
-    AddColumn(builder, 8, LocalizationHelper.Localize(this, "NatAddress", null), x => x.InternalIP);
-    AddColumn(builder, 9, LocalizationHelper.Localize(this, "DefaultGateway", null), x => x.DefaultGateway);
-    AddColumn(builder, 10, LocalizationHelper.Localize(this, "Comments", null), x => x.Comments);
+    AddColumn(builder, 8, NatAddressTitle, x => x.InternalIP);
+    AddColumn(builder, 9, DefaultGatewayTitle, x => x.DefaultGateway);
+    AddColumn(builder, 10, CommentsTitle, x => x.Comments);
   }
 
   private static void AddColumn(RenderTreeBuilder builder, int sequence, string title, Expression<Func<IPAddressInfoUi, object>> field) {
